Score popups can only disappear through their own half-second timers. Nothing lets the rest of the game dismiss them early, for example when a round ends, restarts or the scene changes. If the Controller's object is deactivated while a popup is up, the popup stays on screen for good. The Controller needs a public way to hide every score popup at once and cancel any hide still pending.

Each start method activates its SkeletonAnimation and plays the clip once. It then stops and restarts a hide coroutine by its string name, so the popup stays up until that coroutine has added up 0.5 of smoothDeltaTime. There are nine such coroutines, from hidePlus10Anim to hideMinus50Anim. Only they ever deactivate the popups. The coroutines run on the Controller, not on the popup. If the Controller's GameObject is deactivated, Unity stops them and the popups they were meant to hide are left active. Apart from that case, the only way for a caller to clear the screen is to wait. Item.cs triggers these popups and GameUICtrl already calls into the Controller to reset input, so a reset or end-of-round path probably wants to clear the popups the same way.

I plan to add a public hideAllScoreAnims method. It calls StopCoroutine for all nine popups with the same string names the start methods use, then deactivates all nine popups' GameObjects. The start methods use the string overload of StartCoroutine, so the string overload of StopCoroutine is the one that matches those coroutines. A StopAllCoroutines call would be shorter, but it would also stop anything else the Controller ever runs, so stopping each name is the narrower choice. I also considered one generic hide coroutine that takes the popup as a parameter. Stopping by name would then cancel every popup at once, which breaks the per-popup restart the start methods rely on, so the nine named coroutines stay.

Both calls are harmless when nothing is showing. Stopping a name that is not running does nothing, and SetActive(false) on an inactive object does nothing. After a hide-all, a later start call behaves exactly as today: it reactivates the popup, restarts the clip on track 0 and starts a fresh half-second timer. The sounds played by SoundCtrl are left alone, because they are short and are not tied to the popup objects. No existing method changes, so every current caller gets what it gets today. The file header describes how popups are hidden, so it needs one sentence about the new method to stay accurate.

Take an example. startPlus20Anim is called at t = 0 and hideAllScoreAnims at t = 0.2. Today the +20 popup stays visible until about t = 0.5. With the new method it is gone at t = 0.2, and no coroutine later touches it. If startPlus20Anim is then called again at t = 0.3, the popup shows until roughly t = 0.8, the same as any first call. In a second case the Controller's object is deactivated while minus40 is up. Calling hideAllScoreAnims first leaves nothing stranded on screen.

A test should show several popups at once, call the method and check that all nine GameObjects are inactive. It should then wait past half a second and check that none of them comes back. Finally, it should call a start method and check that the popup appears and hides again on its normal timer.

@@ -3,7 +3,8 @@
  * Update calls getArrowAngle. While the button is held, it turns the pointer's screen position
  * into the world point stored in target. It does not do this while Linedraw reports the arrow
  * moving. Each start method plays a sound, shows one Spine popup and plays its animation once. It
- * then restarts a coroutine, by name, that hides the popup about half a second later. KeyInput,
+ * then restarts a coroutine, by name, that hides the popup about half a second later.
+ * hideAllScoreAnims hides every popup at once and cancels those coroutines. KeyInput,
  * TouchInput and DirectionAngleInput turn key presses or drags into a DirectionInput. They share
  * currentPos, activeInput, mouseDown and directInput, and resetInput clears that shared state.
  */
@@ -297,6 +298,33 @@
     }
 
     /// <summary>
+    /// Hides every score popup at once and stops any pending hide coroutine, so a popup cannot
+    /// outlive a round that ends early. The names must match the hide methods exactly, as in the
+    /// start methods. A later start call shows its popup again as usual.
+    /// </summary>
+    public void hideAllScoreAnims()
+    {
+        StopCoroutine("hidePlus10Anim");
+        StopCoroutine("hidePlus15Anim");
+        StopCoroutine("hidePlus20Anim");
+        StopCoroutine("hidePlus25Anim");
+        StopCoroutine("hidePlus30Anim");
+        StopCoroutine("hideMinus20Anim");
+        StopCoroutine("hideMinus30Anim");
+        StopCoroutine("hideMinus40Anim");
+        StopCoroutine("hideMinus50Anim");
+        plus10SkeletonAnimation.gameObject.SetActive(false);
+        plus15SkeletonAnimation.gameObject.SetActive(false);
+        plus20SkeletonAnimation.gameObject.SetActive(false);
+        plus25SkeletonAnimation.gameObject.SetActive(false);
+        plus30SkeletonAnimation.gameObject.SetActive(false);
+        minus20SkeletonAnimation.gameObject.SetActive(false);
+        minus30SkeletonAnimation.gameObject.SetActive(false);
+        minus40SkeletonAnimation.gameObject.SetActive(false);
+        minus50SkeletonAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Any key press arms the detector, then the first of A, D, W, S held sets the direction and
     /// disarms it. For example, pressing D gives Right on that frame. On the next frame activeInput
     /// is false, so the else branch resets directInput to Null and clears mouseDown, and the
